The download queue ignores the "number of simultaneous downloads" setting everywhere except in a read-only property. Adding a task starts it at once, the queue-advance routine starts every waiting task in one go, and the scheduler starts every scheduled task on every tick. With a limit of 3, ten queued links all download together. Tasks beyond the limit should wait their turn and start automatically as running downloads finish. Scheduled tasks should obey the same limit. A scheduled task added while the window is already open should not sit idle until the next scheduler tick.

The view model already knows the limit. IsStartTaskEnable compares the number of Started tasks in DownList with Setting.DownTaskNum. Nothing in this class consults it, though, and every place that starts a download calls StartTask unconditionally. AddTask inserts the record, adds it to DownList and starts it. UpdateDownTask walks DownList and starts every task in the Waiting state, and its own comment admits the limit is not checked. That sits oddly under a summary that says it starts one task. TimerScheduler_Tick starts every scheduled-mode task with IsScheduler set, on every 30-second tick inside the window. The setting is effectively decorative.

The root cause is that no single place decides how many more tasks may start. I want one answer to "how many free slots are there" and one routine that starts candidates up to that number. Every start path should then go through it. That gives a private FreeTaskSlots property and a private StartWithinLimit method. The method takes the candidate tasks, starts them in list order while slots remain, and returns how many it started.

StartWithinLimit reads the free slot count once and then decrements a local counter for each start. It does not re-count Started tasks after each StartTask. StartTask probably switches the task's State to Started, but it may do so asynchronously. A re-count in the middle of the loop could then still see the old state and over-start. The local counter makes one call exact, whatever the timing of the state change. The candidates are also copied with ToList before the loop, because starting a task could in principle touch DownList while it is being enumerated.

I considered reusing IsStartTaskEnable directly, calling it before each start. It is public, and other parts of the program probably read it, so I leave its semantics alone. Its comment says a limit of 0 makes it always false. If the queue used that rule, a DownTaskNum of 0 would freeze every download, including ones the user adds by hand, which today start regardless. So FreeTaskSlots treats a limit below 1 as 1. A bad setting can then slow the queue down but never stop it. I cast DownTaskNum to int before Math.Max so the arithmetic stays in int whatever numeric type the setting uses. I also extend the comment on IsStartTaskEnable to point out this difference, so nobody assumes the two agree at 0.

AddTask decides before adding whether a slot is free. If one is, the behaviour is what it was: insert, add, start. If not, the new FileDwonloader is set to DownState.Waiting before it joins DownList, and StartTask is not called. The toast text stays the same, because the task really has been added to the queue. The existing comment about insert/add/start ordering and the catch reporting a failed start needs rewording to cover the waiting case. I touch nothing in the stored model: the record inserted is the same as before.

Waiting tasks need something to start them later, and there are two natural moments for that. The first is AddDownFinish. Once the finished task is removed from DownList it no longer counts toward the Started total, so UpdateDownTask is called right there, inside the dispatcher Invoke, and the next waiting task takes the slot. UpdateDownTask itself becomes a single StartWithinLimit over the Waiting tasks. Its public name and signature stay the same, so FileDwonloader and anything else that probably calls it to advance the queue keeps working. Extra calls are harmless because it can never exceed the limit. The comment in AddDownFinish about RemoveAt throwing when the task is missing is extended: in that case the catch swallows the exception, and the queue is not advanced from there either.

The second moment is the one-second Timer_Tick. A task can leave the Started state without going through AddDownFinish, for example when it fails or is paused. Such a task frees a slot that nothing would otherwise fill. Calling UpdateDownTask at the end of Timer_Tick, after the speed counters are reset, makes the queue self-healing within a second. It runs on the UI thread like everything else in that handler. The cost is one Count and one Where over DownList per second, which is trivial for a download list.

The scheduler path gets the same treatment. The body of TimerScheduler_Tick moves into a private StartScheduledTasks method. Inside the window, it hands StartWithinLimit the scheduled-mode tasks with IsScheduler set. I also exclude tasks already Started. Otherwise a running scheduled download would be offered a slot again, and with the local counter it would waste that slot on a task that is already downloading. Outside the window it still does nothing, and it still never pauses anything when the window ends; that remark moves into the new method's summary. Tasks that do not fit stay queued and are tried again on the next 30-second tick.

AddSchedulerTask calls StartScheduledTasks right after showing its success toast. When the window is already open and a slot is free, the new task starts now instead of up to 30 seconds later. Outside the window the call returns immediately, so the old behaviour holds. Whether the new task is picked up depends on IsScheduler being true for a task in the Scheduler state. That is probably how FileDwonloader derives it, and it is exactly the condition the tick already relied on. The method still lets exceptions propagate, as before. Its opening comment, which says the task is put in the Scheduler state instead of being started, needs rewording to describe the handoff.

An example with the limit at 3, two tasks Started and four Waiting: today UpdateDownTask starts all four, leaving six running. Afterwards FreeTaskSlots is 1, so exactly one starts, three remain Waiting, and the total is three. Adding a fifth link in that state used to start it, making seven. Now FreeTaskSlots is 0, so it joins DownList as Waiting, and its toast still reads 成功添加到下载队列.

A second example: the limit is 2, nothing is running and five scheduled tasks are inside the window. Today each tick calls StartTask on all five. Now the tick starts the first two in list order. The other three start on later ticks as slots free up. Waiting tasks promoted by the one-second timer compete for the same slots, which is fine because they were queued earlier.

Edge cases I keep in mind: an empty DownList gives zero candidates and nothing happens. If StartTask throws inside StartWithinLimit during AddDownFinish, the exception lands in AddDownFinish's catch and is logged. In Timer_Tick there is no catch, just as there is none around the existing loop. If StartTask leaves a task Waiting on failure, the timer will retry it each second. That is the price of an automatic queue, and it probably matches how FileDwonloader reports failures. The file header comment also described tasks as "started at once or marked as scheduled". It needs to mention waiting tasks, the slot limit and the timer's role in advancing the queue.

A test should pin down that UpdateDownTask never leaves more Started tasks than the limit. It should check that AddTask with no free slot leaves the new task Waiting and in DownList. It should check that AddDownFinish promotes exactly one Waiting task when one slot frees. It should check that a limit of 0 behaves like 1 for the queue while IsStartTaskEnable still returns false. Finally, the scheduler should start no more than the free slots and skip tasks already Started.

@@ -1,11 +1,13 @@
 /*
  * Keeps the download queue and the finished list, both loaded from the database when the view
  * model is built. Two dispatcher timers drive them: a one-second timer turns byte counters into
- * per-second speeds, and a 30-second timer starts scheduled tasks while the clock is inside the
- * configured window. New tasks are stored in the database, get a local path under the configured
- * save folder or the application folder, and join the queue either started at once or marked as
- * scheduled. Finished downloads move from the queue to the finished list on the UI thread, and the
- * play list is rebuilt from the database on every read.
+ * per-second speeds and starts waiting tasks into free slots, and a 30-second timer starts
+ * scheduled tasks while the clock is inside the configured window. Every start path honours the
+ * concurrent limit in Setting.DownTaskNum. New tasks are stored in the database, get a local path
+ * under the configured save folder or the application folder, and join the queue started at once
+ * when a slot is free, waiting otherwise, or marked as scheduled. Finished downloads move from the
+ * queue to the finished list on the UI thread and free their slot for the next waiting task, and
+ * the play list is rebuilt from the database on every read.
  */
 using System;
 using System.Diagnostics;
@@ -112,21 +114,25 @@
 
         private void TimerScheduler_Tick(object sender, EventArgs e)
         {
-            // Scheduled-mode tasks with IsScheduler set are started on each tick inside the
-            // window. This handler never pauses them when the window ends.
-            if (IsSchedulerTime())
-            {
-                foreach (FileDwonloader down in DownList)
-                {
-                    if (down.TaskData.TaskMode == TaskMode.Schedule)
-                    {
-                        if (down.IsScheduler)
-                        {
-                            down.StartTask();
-                        }
-                    }
-                }
-            }
+            StartScheduledTasks();
+        }
+
+        /// <summary>
+        /// Inside the window, starts scheduled-mode tasks with IsScheduler set that are not already
+        /// Started, in list order and only as far as the free slots allow; the rest stay queued and
+        /// are tried again on the next tick. Outside the window it does nothing, and it never pauses
+        /// tasks when the window ends.
+        /// </summary>
+        private void StartScheduledTasks()
+        {
+            if (!IsSchedulerTime())
+            {
+                return;
+            }
+            StartWithinLimit(DownList.Where(down =>
+                down.TaskData.TaskMode == TaskMode.Schedule &&
+                down.IsScheduler &&
+                down.State != DownState.Started));
         }
 
         private void Timer_Tick(object sender, EventArgs e)
@@ -151,6 +157,9 @@
                     down.DownLen = 0;
                 }
             }
+            // Waiting tasks take any slot that has come free since the last tick, so the queue
+            // keeps moving even when a task leaves the Started state without finishing.
+            UpdateDownTask();
         }
 
         private ObservableCollection<FileDwonloader> _downList;
@@ -222,13 +231,52 @@
             {
                 // Returns true while fewer tasks are Started than Setting.DownTaskNum. With a
                 // limit of 3 it is true at 2 started tasks and false at 3; a limit of 0 makes it
-                // always false.
+                // always false. The queue itself uses FreeTaskSlots, which treats a limit below 1
+                // as 1, so the two differ only at such a limit.
                 if (DownList.Count(q => q.State == DownState.Started) < ViewModelLocator.Locator.Setting.DownTaskNum)
                 {
                     return true;
                 }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Number of tasks that may still be started before Setting.DownTaskNum is reached. A limit
+        /// below 1 is treated as 1, so a bad setting can hold the queue back but never freeze it.
+        /// For example, a limit of 3 with 1 started task gives 2, and 3 started tasks give 0.
+        /// </summary>
+        private int FreeTaskSlots
+        {
+            get
+            {
+                int limit = Math.Max(1, (int)ViewModelLocator.Locator.Setting.DownTaskNum);
+                int started = DownList.Count(q => q.State == DownState.Started);
+                return Math.Max(0, limit - started);
+            }
+        }
+
+        /// <summary>
+        /// Starts the candidates in list order until the free slots are used up and returns how
+        /// many were started. The slots are counted once and then decremented locally, so a task
+        /// whose State does not switch to Started right away still uses up its slot.
+        /// </summary>
+        private int StartWithinLimit(IEnumerable<FileDwonloader> candidates)
+        {
+            int slots = FreeTaskSlots;
+            int started = 0;
+            // The candidates are copied first, because a start may change the list they come from.
+            foreach (FileDwonloader task in candidates.ToList())
+            {
+                if (slots <= 0)
+                {
+                    break;
+                }
+                task.StartTask();
+                slots--;
+                started++;
+            }
+            return started;
         }
 
         /// <summary>
@@ -304,12 +352,22 @@
                                 down.SavePath = AppDomain.CurrentDomain.BaseDirectory;
                                 fileDown.FileName = LocalFilePath(down.SavePath, down.OnlineFileData.FileName);
                             }
-                            // The order is insert, add to the list, then start. If StartTask
-                            // throws, the record and the list entry remain and the catch below
-                            // reports the error.
+                            // The order is insert, add to the list, then start. The task is
+                            // started only if a slot is free; otherwise it joins the list as
+                            // Waiting and the queue starts it once a running task gives its slot
+                            // up. If StartTask throws, the record and the list entry remain and
+                            // the catch below reports the error.
+                            bool canStart = FreeTaskSlots > 0;
+                            if (!canStart)
+                            {
+                                fileDown.State = DownState.Waiting;
+                            }
                             con.Insert(down);
                             DownList.Add(fileDown);
-                            fileDown.StartTask();
+                            if (canStart)
+                            {
+                                fileDown.StartTask();
+                            }
                             App.notifier.ShowInformation("成功添加到下载队列");
                         }
                         else
@@ -339,8 +397,9 @@
         /// <param name="down"></param>
         public void AddSchedulerTask(DownFileInfoModel down)
         {
-            // Follows the same steps as AddTask, but the task is put in the Scheduler state
-            // instead of being started, and exceptions are not caught here.
+            // Follows the same steps as AddTask, but the task is put in the Scheduler state and
+            // handed to the scheduled start, which starts it only inside the window and within the
+            // free slots. Exceptions are not caught here.
             using (var con = ViewModelLocator.Locator.GetConn())
             {
                 if (down != null && !string.IsNullOrWhiteSpace(down.FileInfo))
@@ -370,6 +429,9 @@
                         con.Insert(down);
                         DownList.Add(fileDown);
                         App.notifier.ShowInformation("成功添加到下载队列");
+                        // A task added while the window is already open does not wait for the
+                        // next tick; it starts now if a slot is free.
+                        StartScheduledTasks();
                     }
                     else
                     {
@@ -388,15 +450,10 @@
         /// </summary>
         public void UpdateDownTask()
         {
-            // Starts every task in the Waiting state in one pass; the limit in IsStartTaskEnable
-            // is not checked here.
-            foreach (FileDwonloader task in DownList)
-            {
-                if (task.State == DownState.Waiting)
-                {
-                    task.StartTask();
-                }
-            }
+            // Starts Waiting tasks in list order, but only as many as there are free slots under
+            // Setting.DownTaskNum; the rest stay Waiting for a later call. With no free slot or no
+            // Waiting task it does nothing, so extra calls are harmless.
+            StartWithinLimit(DownList.Where(task => task.State == DownState.Waiting));
         }
 
         public void AddDownFinish(FileDwonloader down)
@@ -410,8 +467,11 @@
                     DownFinishList.Add(down);
                     // If down is not in DownList, IndexOf returns -1 and RemoveAt throws after
                     // down has already been added to DownFinishList. The catch then only logs the
-                    // error, and the success toast is skipped.
+                    // error, the queue is not advanced here, and the success toast is skipped.
                     DownList.RemoveAt(DownList.IndexOf(down));
+                    // The finished task no longer counts toward the limit, so the next Waiting
+                    // task can take its slot straight away.
+                    UpdateDownTask();
                 });
                 App.notifier.ShowSuccess($"\"{down.TaskData.FileName}\"下载完成");
             }
